When someone types a folder name that is already used under the parent, the dialog only shows an error. They must then guess a free name themselves, possibly several times.

After that same error message, the text box should hold the next free numbered variant of the typed name, selected so that OK accepts it and typing replaces it. A short trailing number should count on, so "Trips 2" leads to "Trips 3". A number of four or more digits, such as a year, belongs to the name. The default proposed on opening keeps its present form, but must never be a name already in use.

The form already knows how to find a free name, but only once. The constructor starts from the resource text and moves through "X 1", "X 2" and so on until the lowercased candidate is missing from existingFolders. When the OK handler finds a typed name in the same list, it shows the error, sets canClose to false and returns. The text box still holds the refused name, although the form has everything it needs to offer a better one.

That matters most in a folder with a numbered series. If the children are "Trips", "Trips 1" and "Trips 2" and the user types "trips", they get the error. If they then try "trips 1", they get it again, and "trips 2" gives it a third time. The only thing each round tells them is that one more name is gone.

The numbering loop cannot simply be called from the handler, because it is written inline and tied to Properties.Resources.stringNewFolder. It also has a small hole of its own. It runs while i is below 10000, and the candidate built on the last pass is never tested. With X and "X 1" to "X 9998" in use, that last candidate is "X 9999", and it is proposed even if it is taken too. This is hardly likely in practice, but a shared search should not inherit it.

So I pull the search out into NextNumberedName, which takes a stem and a first number and counts up until IsTaken says no. It needs no upper limit: the list of children is finite and every step yields a different name, so it must reach a free one. IsTaken holds the lowercased lookup, so the constructor, the search and the OK check all ask the same question in the same way.

The constructor then tests the plain resource name and, only if it is taken, asks for the first free name from 1 upwards. With X and "X 1" in use, the present loop ends on "X 2", and the new lines also give "X 2". With X free, both give X. The proposed default therefore changes only in the extreme case above, where the present code can offer a used name.

A typed name needs one more decision, because it may already end in a number. Always appending " 1" would turn a refused "Trips 2" into "Trips 2 1", which nobody wants. NextFreeName therefore walks back over the trailing digits, and if a space stands before them it treats them as a counter and carries on from the next value. With "Trips 2" and "Trips 3" both present, typing "Trips 2" gives "Trips 4". Under the present lines the box would still read "Trips 2".

Not every trailing number is a counter, though. "Holiday 2009" most likely names a year, and offering "Holiday 2010" would suggest a different trip. I limit counters to three digits, through MaxCounterDigits, so that name leads to "Holiday 2009 1". The price is a slight oddity at the top: a refused "Trips 999" moves on to "Trips 1000", while a refused "Trips 1000" gives "Trips 1000 1". I accept that, and the limit also means int.Parse can never overflow. A name such as "A2", with no space before the digit, or "2009", with nothing before it, is kept whole and gets " 1" appended.

I considered accepting the numbered name silently instead of showing the error. That would spare a click, but the user would end up with a folder they did not name, and the caller would receive text that was never on screen. Keeping the refusal and putting the proposal in the box leaves the decision with the user. I also considered putting the proposal into the message, but its text comes from resources and would need new wording there, while the text box is the natural place for a name that can still be edited.

The order in the handler matters a little. The message box comes first and ProposeInsteadOf runs after it is dismissed, so the name the error is about is still in the box while the error is read. Then the new text is set, fully selected and given the focus. Pressing OK takes it, and typing overwrites it. The lines that follow still set canClose to false and return, so the dialog stays open as it does now, and the proposal goes through the same check when OK is pressed again.

The proposal keeps the user's own capitals, since only the lookup lowercases. Typing "trips" beside "Trips" and "Trips 1" yields "trips 2", not "Trips 2". I think that is right, because the user chose that spelling. Extra spaces before a counter are dropped from the stem, so the result always has a single space before its number.

Callers should not notice anything beyond this. SelectFolderForm constructs the form with a tree node and passes FolderName on to CreateGeocacheFolder, and neither the constructor's signature nor that property changes. GeocachesTests already drives this dialog through a scripted expectation. If some scenario there reads the text box after a refusal, it would now find the proposal, which is the intended difference and still has to be checked.

A test should pin the sequence as a user meets it: open the dialog over a parent with "Trips" and "Trips 1", enter "trips", press OK, dismiss the error, and find "trips 2" in the box with the dialog still open. A second OK should close it with FolderName equal to "trips 2". Further cases worth having are "Trips 2" with "Trips 3" also taken, the year case, a name without a space before its digit, and the default with X and "X 1" in use, which must remain "X 2".

@@ -1,7 +1,8 @@
 /*
  * Asks for a new folder name under a given tree node, proposing a default that no existing child
  * uses. The constructor records the lowercased text of every child node, and the OK handler checks
- * the trimmed, edited name against that list. The handler sets canClose, which FormClosing reads
+ * the trimmed, edited name against that list. After the error for a taken name, the text box gets
+ * the next free numbered variant of it. The handler sets canClose, which FormClosing reads
  * to cancel an OK close that failed the check. Callers read FolderName once the dialog has closed
  * with OK.
  */
@@ -24,6 +25,10 @@
         /// Stored lowercased, so every name comparison ignores case.
         /// </summary>
         private List<string> existingFolders = new List<string>();
+        /// <summary>
+        /// A longer number at the end of a name, such as a year, is part of the name.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
 
         public FolderNameForm(TreeNode parent)
         {
@@ -37,13 +42,10 @@
 
            
             string foldName = Properties.Resources.stringNewFolder;
-            // If the resource name X and "X 1" are taken, i=1 moves to "X 1", i=2 moves to "X 2",
-            // and i=3 finds "X 2" free and breaks; a candidate made on the last pass is used
-            // without a check.
-            for (int i = 1; i < 10000; i++)
+            // If the resource name X and "X 1" are taken, the default is "X 2".
+            if (IsTaken(foldName))
             {
-                if (!existingFolders.Contains(foldName.ToLower())) break;
-                foldName = Properties.Resources.stringNewFolder + " " + i.ToString();            
+                foldName = NextNumberedName(foldName, 1);
             }
 
             textBoxFolderName.Text = foldName;
@@ -51,6 +53,47 @@
         }
 
       
+        private bool IsTaken(string name)
+        {
+            return existingFolders.Contains(name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first free name among "stem number", "stem number+1" and so on.
+        /// </summary>
+        private string NextNumberedName(string stem, int number)
+        {
+            string candidate = stem + " " + number.ToString();
+            // Ends because the list is finite and every candidate is different.
+            while (IsTaken(candidate))
+            {
+                number++;
+                candidate = stem + " " + number.ToString();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// "Trips" leads to "Trips 1", "Trips 2" to "Trips 3" and "Trips 2009" to "Trips 2009 1",
+        /// each moving on further while the result is taken as well.
+        /// </summary>
+        private string NextFreeName(string takenName)
+        {
+            int digitsStart = takenName.Length;
+            while (digitsStart > 0 && takenName[digitsStart - 1] >= '0' && takenName[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            int digitCount = takenName.Length - digitsStart;
+            bool hasCounter = digitCount > 0 && digitCount <= MaxCounterDigits
+                && digitsStart > 0 && takenName[digitsStart - 1] == ' ';
+            if (!hasCounter) return NextNumberedName(takenName, 1);
+
+            string stem = takenName.Substring(0, digitsStart).TrimEnd();
+            return NextNumberedName(stem, int.Parse(takenName.Substring(digitsStart)) + 1);
+        }
+
         public string FolderName
         {
             get 
@@ -71,11 +114,13 @@
                 return;
             }
 
-            if (existingFolders.Contains(folderName.ToLower()))
+            if (IsTaken(folderName))
             {
                 MessageBoxEx.Show(MapSend.MainFrame2007.Instance, String.Format(
                     Properties.Resources.stringEditAlreadyUsed, Properties.Resources.stringCommonName),
                     Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                ProposeInsteadOf(folderName);
 
                 canClose = false;
                 return;
@@ -85,6 +130,16 @@
             // Mono asks FormClosing as soon as the button sets the dialog's result, before this
             // handler runs; set again, the result closes the dialog now that the name is checked.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the proposed name, so that OK accepts it and typing replaces it.
+        /// </summary>
+        private void ProposeInsteadOf(string takenName)
+        {
+            textBoxFolderName.Text = NextFreeName(takenName);
+            textBoxFolderName.SelectAll();
+            textBoxFolderName.Focus();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
